The area selection screen gives a developer little to go on when something looks wrong. The debug labels show only character names, so there is no record of each panel's rarity or glow tint. After a pick, the scene waits for the rod clip with no trace at all, and a clip that never stops leaves the screen stuck with nothing in the log. We want a debug-mode log of each panel's contents and the pick, plus a warning if the cast hangs.

CommonAreaInit fills four CharaDataObjects on the Area1 to Area4 scene objects and works out isRareChara, charaMaxRare and RareSpriteColor for each panel. It then sets isSetData to true, and in debug mode it builds name labels that CommonAreaDraw paints on screen. Those labels are the only diagnostic output. They say nothing about whether a panel counted as rare, which rarity won, or what colour the glow will pulse with. A panel that glows in the wrong tint, or does not glow, cannot be explained from what is shown. MoveMain polls rod.animation.isPlaying every 0.1 seconds and then loads Main. If the clip loops or never ends, the loop spins forever with the panels already hidden, and nothing records why.

At init I want one log line per panel, gated by GlobalData.isDebug like the existing labels. Each line gives the Area name, the count from charaDatas, the rare flag, the maximum rarity, the tint and the character names. A final line says whether the pulse is on. I gather the four objects into a local array and loop over it rather than writing four near-identical blocks. I build the names the same way the label code does, using charaDatas.Count for the bound and charas[j].name for the text. This relies on SetCharaDatas filling both lists to the same length, which the existing comment already states. Logging inside each click handler would mean four copies. MoveMain is the single place every pick passes through, so it logs the chosen frame from GlobalData.selectLotteryFrame. I avoid logging selectCharaDatas directly because I do not know its type for certain.

In MoveMain I add up the polling time. Once that total reaches a limit of five seconds, a single warning fires. Build.Animation sets the rod up with 1.0f, so the cast clips probably run about a second, and five seconds is well past any normal cast. The warning is deliberately not gated by isDebug, because a stuck transition matters in any build. The summary line before LoadLevel is gated. The total counts poll intervals, not real time, since a WaitForSeconds can overrun by a frame, so the messages say "about". Float rounding over 50 steps of 0.1f may push the warning to the 51st poll, which is harmless. A bool makes sure the warning is logged only once.

Nothing else changes. The order of the scene change, the waits and the level loaded stay the same. The logs are read-only and touch no state that CommonAreaRelease frees. A check should confirm that debug mode yields exactly four panel lines plus the pulse line at init and one selection line per pick. It should also confirm that a clip kept playing produces the warning once and no more.

Take a panel whose three characters include one above Consts.NormalOssanIdMax with an SSRare maximum. Today the only output is three names drawn on screen. Now the log also reads "AreaAction: panel 1 (Area1) charas=3 rare=True maxRarity=SSRare", followed by the tint and the names. After clicking panel 2, with a clip that ends after roughly one second, today nothing is logged. Now the log reads "frame LotteryFrame2 selected, rod clip finished after about 1.0s, loading" followed by the Main level name. If the clip never stops, the screen hangs as before, but the warning appears after about five seconds.

@@ -144,6 +144,24 @@
 
 		if (GlobalData.isDebug)
 		{
+			// One line per panel: character count, rare flag, highest rarity, glow tint and names.
+			var panelDatas = new CharaDataObjects[] { obj01, obj02, obj03, obj04 };
+			for (int i = 0; i < panelDatas.Length; i++)
+			{
+				var names = new System.Text.StringBuilder();
+				for (int j = 0; j < panelDatas[i].charaDatas.Count; j++)
+				{
+					if (j > 0) names.Append(", ");
+					names.Append(panelDatas[i].charas[j].name);
+				}
+				Debug.Log(string.Format("AreaAction: panel {0} (Area{0}) charas={1} rare={2} maxRarity={3} color={4} names=[{5}]",
+					i + 1, panelDatas[i].charaDatas.Count, isRareChara[i], charaMaxRare[i], RareSpriteColor[i], names));
+			}
+			Debug.Log("AreaAction: rare sprite pulse " + (isAnimRareSprite ? "on" : "off"));
+		}
+
+		if (GlobalData.isDebug)
+		{
 			// The label count follows charaDatas while the names come from charas; SetCharaDatas
 			// fills both to the same length.
 			text1 = new TextureText[obj01.charaDatas.Count];
@@ -340,11 +358,28 @@
 	{
 		// Polls every 0.1 seconds until the rod clip finishes, so the level changes only after the
 		// cast animation.
+		// The waited time counts poll intervals, so it is approximate. A clip still playing after
+		// RodClipWarnSeconds is reported once, since the panels are already hidden by then.
+		const float RodClipWarnSeconds = 5.0f;
+		float waited = 0.0f;
+		bool warned = false;
 		while (rod.animation.isPlaying == true)
 		{
 			yield return new WaitForSeconds(0.1f);
+			waited += 0.1f;
+			if (!warned && waited >= RodClipWarnSeconds)
+			{
+				warned = true;
+				Debug.LogWarning(string.Format("AreaAction: rod clip still playing after about {0:F1}s; frame {1} is waiting to load Main",
+					waited, GlobalData.selectLotteryFrame));
+			}
 		}
 		yield return new WaitForSeconds(0);
+		if (GlobalData.isDebug)
+		{
+			Debug.Log(string.Format("AreaAction: frame {0} selected, rod clip finished after about {1:F1}s, loading {2}",
+				GlobalData.selectLotteryFrame, waited, Levels.Main));
+		}
 		ApplicationHelper.LoadLevel(Levels.Main);
 	}
 }
